The element leader search only exposes its result as a dictionary whose keys do not follow the diver field names. Key 3 holds diver0, while keys 0 to 2 hold diver1 to diver3. Any screen that wants "the leader for this element" has to know that mapping and walk the entries by hand. Done also spells the mapping out as five separate calls.

Callers need a direct way to:
- get a leader by key, with null when there is none;
- find the leader whose attribution matches an element, optionally counting the sub attribution.

The dictionary's current contents and key order must stay exactly as they are.

Today Done parses the reply into the static Data. When RESULT is 1 and the server client's connection is active, it clears diverInfoDictionary and fills it with five Add calls. The keys are assigned in an order that a comment has to explain: keys 0, 1 and 2 receive diver1, diver2 and diver3, key 3 receives diver0, and key 4 receives diver4. Once Done returns, that dictionary is the only convenient view of the leaders. A caller can also read the five diverN fields of USER_ATTRIBUTE_LEADER directly, but those carry no key at all.

The class is named for element leaders, and each DiverInfo carries diver_attribution and diver_attribution_sub. So the natural question a caller asks is which of these leaders belongs to a given attribution. Right now answering it means iterating the dictionary or the five fields and comparing attributions inline. Every caller that does this has to repeat the same loop and pick some order for it. If two callers iterate differently, one over the dictionary and one over diver0 to diver4, they can return different divers for the same attribution when two leaders share it.

The mapping itself is the second weak spot. It lives only as five hand-written Add lines plus a comment. The key for each field is stated only in its own Add call, and nothing else in the class can reuse it. I want the mapping stated once, as data. One method builds the dictionary from that table, and the lookups rely on the dictionary that the method produces.

I do not want to change the mapping itself. Code elsewhere in the program probably reads diverInfoDictionary by key already, for example to turn a leader into a SaveData.DiverInfo. Swapping keys would silently move divers between slots on screen. So the table records exactly what Done does now: key 0 to suffix 1, key 1 to suffix 2, key 2 to suffix 3, key 3 to suffix 0, key 4 to suffix 4. It becomes a private static readonly int array on the outer class, keyToFieldSuffix, holding 1, 2, 3, 0, 4. Beside it sits a public LeaderSlotCount of 5.

I place both on the outer class rather than inside Response on purpose. LitJson's mapper reflects over the public fields of the type it fills. A public constant on Response would become a candidate member, and I prefer Response to stay a plain container of reply keys plus the existing diverInfoDictionary. A nested class can read the private static array of its enclosing class, so Response loses nothing by this.

To let the table drive the build, _USER_ATTRIBUTE_LEADER needs a way to return a field by its numeric suffix. I give it a GetDiver method that switches over 0 to 4 and returns diver0 to diver4, and returns null for anything else. With that, Response gets a RebuildDiverInfoDictionary method. It clears the dictionary, keeping the existing comment about duplicate keys, then loops key from 0 below LeaderSlotCount and adds GetDiver(keyToFieldSuffix[key]) under key. Done's connected branch shrinks to one call to that method. The RESULT check, the ConnectActive check and the return values around it stay as they are.

On top of the rebuilt dictionary I add the lookups. GetLeader(int key) uses TryGetValue and returns the stored DiverInfo, or null when the key is absent. A key can be absent because it is out of range or because the dictionary was never filled on an inactive connection. FindLeaderByAttribution(int attribution, bool includeSub) walks keys 0 up to LeaderSlotCount in ascending order through GetLeader. It skips null slots and returns the first diver whose attribution matches, or null.

The match rule lives on DiverInfo as MatchesAttribution(int attribution, bool includeSub). It is true when diver_attribution equals the argument, or, with includeSub set, when diver_attribution_sub does. Keeping it on DiverInfo lets a caller that already holds a single diver reuse the same rule.

The search order deserves a decision. I could walk the fields in suffix order, diver0 first. But callers index by dictionary key, so ascending key order is the order a screen shows. A search that agrees with that order is least surprising.

Take a reply where diver0 and diver1 both have diver_attribution 2 and the others have 1. Under the present code, the dictionary holds diver1 at key 0 and diver0 at key 3. A caller wanting attribution 2 gets whichever one its own loop meets first. With the new method, FindLeaderByAttribution(2, false) checks key 0 first and returns diver1. GetLeader(3) returns diver0, the same object the current dictionary holds under key 3.

Now suppose diver3 has diver_attribution 1 and diver_attribution_sub 5, and nobody has main attribution 5. Then FindLeaderByAttribution(5, false) returns null, and FindLeaderByAttribution(5, true) returns diver3 from key 2.

Several edge cases follow from the current flow. When ConnectActive is false, Done still returns true but leaves diverInfoDictionary as parsed. Normally that is the empty dictionary from the initializer, so GetLeader returns null for every key and the search finds nothing. That is better than a caller indexing the dictionary and getting a KeyNotFoundException. A null diverN field still ends up as a null value under its key, exactly as the five Add calls store it today. Contains-style checks therefore behave the same, and the lookups treat such slots as empty.

If USER_ATTRIBUTE_LEADER itself is missing from a RESULT 1 reply, today's code throws on the first Add. RebuildDiverInfoDictionary throws on its first GetDiver call instead. I leave that as it is, because changing it is a separate decision about what a malformed reply should mean. A static convenience on the outer class, FindLoadedLeaderByAttribution, returns null while Data is still null before the first Done, and otherwise forwards to Data.

Nothing in Open changes. The request path and its reliance on currentStringParam stay as they are, as does the fact that Done does not call UpdateTime, UpdateToken or ResultCode. The header comment gains one sentence about the new lookups. The comment that explained the key order moves onto keyToFieldSuffix, where it still describes key 3 returning diver0. DiverInfo keeps all its fields, so the method that converts it to SaveData.DiverInfo is unaffected.

A test should pin down four things. First, after Done on a RESULT 1 reply with an active connection, keys 0 to 4 hold diver1, diver2, diver3, diver0 and diver4 in that order. Second, GetLeader returns null for key 5 and for any key on an inactive connection. Third, FindLeaderByAttribution prefers the lower key when two leaders share an attribution, and it only consults diver_attribution_sub when includeSub is true. Fourth, FindLoadedLeaderByAttribution returns null before any Done.

@@ -4,6 +4,8 @@
  * and token path. Done parses the reply, and on RESULT 1 with an active connection it rebuilds
  * diverInfoDictionary from the five diver fields. Unlike the Get and Update calls, Done here calls
  * none of UpdateTime, UpdateToken or ResultCode, and Open does not reset Data first.
+ * Response also offers lookups of a leader by dictionary key or by attribution, so callers need
+ * not know the key order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 
 public class SCAPI_ElementLeaderSearch : SCAPI_Base
 {
+    /// <summary>
+    /// Number of leader slots the reply carries, one for each diverN field.
+    /// </summary>
+    public const int LeaderSlotCount = 5;
+
+    /// <summary>
+    /// For each diverInfoDictionary key, the suffix of the diverN field that fills it. The keys do
+    /// not follow the field suffixes: keys 0, 1 and 2 take diver1, diver2 and diver3, key 3 takes
+    /// diver0, and key 4 takes diver4. A lookup of key 3 therefore returns diver0.
+    /// </summary>
+    private static readonly int[] keyToFieldSuffix = { 1, 2, 3, 0, 4 };
+
     [Serializable]
     public class Response
     {
@@ -24,6 +38,53 @@
         /// no such key.
         /// </summary>
         public Dictionary<int, DiverInfo> diverInfoDictionary = new Dictionary<int, DiverInfo>();
+
+        /// <summary>
+        /// Returns the leader stored under the given key, or null when the key is absent or the
+        /// slot came back empty.
+        /// </summary>
+        public DiverInfo GetLeader(int key)
+        {
+            DiverInfo diver;
+            if (diverInfoDictionary.TryGetValue(key, out diver))
+            {
+                return diver;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first leader, in ascending key order, whose attribution matches, or null.
+        /// </summary>
+        public DiverInfo FindLeaderByAttribution(int attribution, bool includeSub)
+        {
+            for (int key = 0; key < LeaderSlotCount; key++)
+            {
+                DiverInfo diver = GetLeader(key);
+                if (diver != null && diver.MatchesAttribution(attribution, includeSub))
+                {
+                    return diver;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills diverInfoDictionary from USER_ATTRIBUTE_LEADER following keyToFieldSuffix.
+        /// </summary>
+        public void RebuildDiverInfoDictionary()
+        {
+            // Clearing first keeps Add from throwing on duplicate keys if the dictionary
+            // already holds entries.
+            diverInfoDictionary.Clear();
+
+            for (int key = 0; key < LeaderSlotCount; key++)
+            {
+                diverInfoDictionary.Add(key, USER_ATTRIBUTE_LEADER.GetDiver(keyToFieldSuffix[key]));
+            }
+        }
     }
 
     public class _USER_ATTRIBUTE_LEADER
@@ -34,6 +95,22 @@
         public DiverInfo diver3;
         public DiverInfo diver4;
         public int diverIverdiveTotalCount;
+
+        /// <summary>
+        /// Returns the diverN field for the given suffix, or null for a suffix outside 0 to 4.
+        /// </summary>
+        public DiverInfo GetDiver(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0: return diver0;
+                case 1: return diver1;
+                case 2: return diver2;
+                case 3: return diver3;
+                case 4: return diver4;
+                default: return null;
+            }
+        }
     }
 
     public class DiverInfo
@@ -87,12 +164,35 @@
         public List<int> diver_overlap_reinforce_card_ids;
         public int diver_overlap_reinforce_limit_count;
         public int diver_max_level_over;
+
+        /// <summary>
+        /// True when diver_attribution equals the given one, or, with includeSub, when
+        /// diver_attribution_sub does.
+        /// </summary>
+        public bool MatchesAttribution(int attribution, bool includeSub)
+        {
+            return diver_attribution == attribution || (includeSub && diver_attribution_sub == attribution);
+        }
     }
     
     /// <summary>
     /// Stays null until the first Done, because it has no initializer.
     /// </summary>
     public static Response Data;
+
+    /// <summary>
+    /// Looks up a leader by attribution in the last parsed reply; null before the first Done or
+    /// when no leader matches.
+    /// </summary>
+    public static DiverInfo FindLoadedLeaderByAttribution(int attribution, bool includeSub)
+    {
+        if (Data == null)
+        {
+            return null;
+        }
+
+        return Data.FindLeaderByAttribution(attribution, includeSub);
+    }
     
     public override bool Done(string res)
     {
@@ -104,18 +204,8 @@
             // returns true.
             if (SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive)
             {
-                // Clearing first keeps Add from throwing on duplicate keys if the dictionary
-                // already holds entries.
-                Data.diverInfoDictionary.Clear();
-                
-                // The keys do not follow the field suffixes: keys 0, 1 and 2 take diver1, diver2
-                // and diver3, key 3 takes diver0, and key 4 takes diver4. A lookup of key 3
-                // therefore returns diver0.
-                Data.diverInfoDictionary.Add(0, Data.USER_ATTRIBUTE_LEADER.diver1);
-                Data.diverInfoDictionary.Add(1, Data.USER_ATTRIBUTE_LEADER.diver2);
-                Data.diverInfoDictionary.Add(2, Data.USER_ATTRIBUTE_LEADER.diver3);
-                Data.diverInfoDictionary.Add(3, Data.USER_ATTRIBUTE_LEADER.diver0);
-                Data.diverInfoDictionary.Add(4, Data.USER_ATTRIBUTE_LEADER.diver4);
+                // Keys follow keyToFieldSuffix, so key 3 still returns diver0.
+                Data.RebuildDiverInfoDictionary();
             }
 
             return true;
